AddPoints does not fail cleanly. If the native interpolation result is short or malformed, the points parsed before the error stay in the series, or the series is emptied entirely. Either way the chart shows a truncated curve next to the status message.

A negative column or point count is cast straight to an unsigned value and handed to the native library. A null result buffer would be read without any check.

A failed call should report the problem and return 0 as it does today. It should leave the previously loaded points exactly as they were.

AddPoints works in a fixed order. It computes xLength from the input's line count and xFactor, then calls one of the native exports with iCol and xLength cast to UInt32. Next it copies buffLen bytes from the returned pointer, decodes them as ASCII, and calls PointList.Clear(). Only then does it split the first two result lines and convert the x and y fields one by one, adding each pair as soon as it is converted. Any exception ends up in the catch, which calls FMng.StatusMsg and returns 0.

The existing comments already admit the weak spot. A conversion failure keeps whatever points were added before it. A single-line result makes retLines[1] throw after the clear. So the method is not all-or-nothing. Once it has the native bytes, any problem in them leaves the series either empty or partly rebuilt, while the caller still receives 0 as if nothing had happened.

Two concrete results show it. Suppose the native side returns "1\t2\t3\n10\t20". The loop adds (1,10) and (2,20), then indexes yVals[2] on a two-element array. The resulting IndexOutOfRangeException reaches the catch, and PointList is left with two points instead of its previous contents. Now suppose buffLen comes back 0. The buffer is empty, ret is "", and retLines holds a single empty string. PointList.Clear() has already run, retLines[1] throws, and the old curve is gone. In both cases the status line shows a generic index message that says nothing about the interpolation result.

I want the conversion to finish completely before the series is touched. I will split the result, check that there is a second line, and convert every non-blank x field together with its y into two local double arrays sized to xVals.Length, counting how many pairs were kept. Only after that loop succeeds do I clear PointList and add the stored pairs. The blank-x skip stays as it is, so a trailing tab still drops the matching y. A result like "1\t2\t\n3\t4\t\n" still yields (1,3) and (2,4), exactly as now.

I considered wrapping the existing loop so it restores the old points on failure. That would mean copying PointList first and writing it back in the catch, and the catch is shared with errors that happen before any points exist. Converting into local arrays first is simpler. It needs no copy of the old list and leaves the catch unchanged. With this approach the locals dx and dy are no longer used, so they go away.

For the missing-line and short-y cases, I will throw with a message that names the actual problem: the result has no y line, or has fewer y values than x values. The catch still turns it into FMng.StatusMsg(ItemName, Ex.Message) and a return of 0. Callers see the same return value as before. They will see different status text, and PointList keeps its previous points instead of ending up empty or truncated.

The input side has a matching hole. The comment before the native calls says iCol and xLength must be non-negative, but nothing enforces it. With an empty strSerie, Split gives one element, so xLength is (1 - 2) * xFactor. For xFactor 2 that is -2, and the cast hands the native side 4294967294 as the requested point count. A negative xFactor or a negative iCol wraps the same way. What the library does with such a count is unknown from here, but it is probably not a meaningful interpolation. It could also be a huge allocation or an out-of-bounds read. I will reject a negative iCol or xLength right after xLength is computed, before any native call, with an ArgumentException carrying a short message. The catch handles it like everything else. I will reword the comment to say the values were checked, rather than that they must be.

I will deliberately leave xLength of zero alone. A header plus one line, or an xFactor of 0, gives 0 today, and the native call receives 0. Whether the library copes with that is its own contract, and rejecting it would change what currently succeeds. Only the values that actually wrap are in scope.

The third gap sits between the native call and the copy. If the export returns a null pointer while reporting a non-zero buffLen, MemCpy would read through address zero inside the unsafe block. An access violation there typically cannot be handled by the catch block, so the process would probably go down instead of reporting a message. I will throw before allocating buf when buffLen is positive and Unmanagedpointer is IntPtr.Zero. A zero buffLen with a null pointer copies nothing, which stays harmless. It now leads to the no-y-line error before the clear, instead of after it.

Nothing in the interop declarations, the mode switch, the ASCII encoding of the input or the return value changes. A successful call still returns xLength and still replaces PointList with the same pairs in the same order. The file header promises that the parsed values replace PointList's contents, so I will extend it to say the old contents survive when the input or the native result is unusable. The comments around the clear and around retLines[1] currently describe the partial behaviour, so they have to be rewritten as well.

A test should cover four cases. First, a result with fewer y fields than x fields, and second, a single-line result: in both, PointList must be unchanged and the return must be 0. Third, an empty strSerie must produce 0 without reaching the native call. Fourth, a well-formed two-line result with a trailing tab must still produce the same points as before. The null-pointer guard is hard to reach from a test without a stub library, so it will probably have to be checked by review.

@@ -3,7 +3,8 @@
  * result as chart points. AddPoints derives the requested count from the input's line count and
  * passes the text as a null-terminated ASCII buffer. It calls the linear, spline or polar export
  * of the library built for the current process bitness. It then copies the returned bytes and
- * parses the first two result lines into x and y values that replace PointList's contents.
+ * parses the first two result lines into x and y values that replace PointList's contents. When
+ * the input or the native result is unusable, PointList keeps the points it already had.
  */
 using System;
 using System.Text;
@@ -47,7 +48,6 @@
             // Returns the requested count, not the number of parsed points. Any exception,
             // including a null strSerie at Split, is reported through FMng.StatusMsg with ItemName
             // and makes the result 0.
-            Double dx, dy;
             int xLength = 0;
 
             try
@@ -57,6 +57,14 @@
                 // xFactor; a header and three lines with xFactor 2 give (4 - 2) * 2 = 4.
                 xLength = ( lines.Length - 2 ) * xFactor;
 
+                // A negative column or point count would wrap around in the UInt32 casts below
+                // and reach the native side as a huge value, so both are rejected here, before
+                // any native call and with PointList left as it is.
+                if (iCol < 0)
+                    throw new ArgumentException("Negative column index: " + iCol);
+                if (xLength < 0)
+                    throw new ArgumentException("Negative point count: " + xLength);
+
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 // The trailing '\0' marks the end of the text for the native side, which gets a
                 // byte pointer with no separate input length; ASCII encoding maps non-ASCII
@@ -64,8 +72,8 @@
                 byte[] inBuf = asciiEncoding.GetBytes(strSerie + "\0");
 
                 IntPtr Unmanagedpointer;
-                // iCol and xLength are cast to UInt32 below, so both must be non-negative for the
-                // native side to see the intended values.
+                // iCol and xLength were checked above to be non-negative, so the UInt32 casts
+                // below hand the native side the intended values.
                 UInt32 buffLen = 0;
                 if (IntPtr.Size == 8)
                 {
@@ -107,6 +115,10 @@
                 }
 
                 // buffLen, written by the native call, is the byte length of the result.
+                // A null result with a non-zero length cannot be copied; reading through it
+                // would fault outside the reach of the catch below.
+                if (buffLen > 0 && Unmanagedpointer == IntPtr.Zero)
+                    throw new InvalidOperationException("Interpolation returned no data");
                 byte[] buf = new byte[ buffLen ];
 
                 unsafe
@@ -121,18 +133,21 @@
 
                 string ret = asciiEncoding.GetString( buf );
 
-                // Old points are dropped only after the native result is in hand; a conversion
-                // failure below keeps whatever points were added before it.
-                PointList.Clear();
-
                 string[] retLines  = ret.Split(new Char[] {'\n'});
 
                 // x and y come from the first two result lines and are matched by index. A
-                // single-line result makes retLines[1] throw.
+                // result without a second line is rejected before any point is touched.
+                if (retLines.Length < 2)
+                    throw new InvalidOperationException("Interpolation result has no y line");
+
                 string[] xVals  = retLines[0].Split(new Char[] {'\t'});
                 string[] yVals  = retLines[1].Split(new Char[] {'\t'});
 
-                // Añado los puntos.
+                // Every value is converted first, so a bad field or a missing y leaves the old
+                // points in place instead of a partly rebuilt series.
+                double[] xs = new double[ xVals.Length ];
+                double[] ys = new double[ xVals.Length ];
+                int nPoints = 0;
                 for (int i=0; i<xVals.Length; i++)
                 {
                     // A blank x field, such as one left by a trailing tab, is skipped together
@@ -140,10 +155,20 @@
                     if (xVals[i] == "" )
                         continue;
 
-                    dx = System.Convert.ToDouble(xVals[i], FMng.Format );
-                    dy = System.Convert.ToDouble(yVals[i], FMng.Format );
-                    PointList.Add( dx, dy );
+                    if (i >= yVals.Length)
+                        throw new InvalidOperationException("Interpolation result has fewer y values than x values");
+
+                    xs[nPoints] = System.Convert.ToDouble(xVals[i], FMng.Format );
+                    ys[nPoints] = System.Convert.ToDouble(yVals[i], FMng.Format );
+                    nPoints++;
                 }
+
+                // Old points are dropped only once the whole result has been converted.
+                PointList.Clear();
+
+                // Añado los puntos.
+                for (int i=0; i<nPoints; i++)
+                    PointList.Add( xs[i], ys[i] );
             }
             catch (Exception Ex)
             {
